Dropped coins behave inconsistently over their lifetime. A coin that has not reached its landing point when the one-second pickup lock ends stops dead wherever it is. It only becomes collectable a frame after the lock ends. Its end-of-life blink is counted in frames, so it blinks twice as slowly at 30 fps as at 60 fps. The lifecycle should be driven by time: the coin keeps flying until it lands, it can be picked up as soon as the lock ends, and the warning fade or blink runs in seconds whatever the frame rate.

The coin's lifecycle runs on two state fields. Update calls PickUpLogic, which switches on nextState, not on coinState. Each handler first copies nextState into coinState and then does its own work. OnTriggerStay reads coinState. So when CannotPickUpState decides the lock is over and sets nextState to CanPickUp, nothing the pickup check reads has changed yet. The next Update has to run CanPickUpState before coinState catches up, and only then can a trigger contact pay out. The doc comment on nextState admits this one-frame lag. The Born case is never reached, because Init sets nextState to CannotPickUp and no code ever sets it to Born.

The worse problem is where movement lives. ExplodeAnimation, reached through ShowAnimation, is called only at the end of CannotPickUpState. When the state flips to CanPickUp, PickUpLogic calls CanPickUpState, and that only calls ShowCoin. ShowCoin never touches the position. The coin moves at 20 units per second and the lock lasts one second, so any drop whose endPos is more than about 20 units from startPos freezes somewhere short of its target. The comment in CannotPickUpState says as much ("whether or not it has reached endPos"), but stopping in mid-air is not a sensible result. For a short hop like startPos at the origin and endPos at (4, 0, 0), the coin arrives after about 0.2 seconds and the flaw never shows. For a hop of 30 units, it hangs about 10 units short for the rest of its life.

The warning effect has a timing problem of its own. In blink mode, splashTime is an int counted up once per frame against controlSplashTime = 50. The coin is opaque for 51 frames and transparent for 50, then spends one frame resetting the counter. At 60 fps one half-cycle lasts about 0.83 seconds. At 30 fps it lasts about 1.67 seconds, so a slow device gets only one or two blinks in the two-second warning. Fade mode subtracts Time.deltaTime * 0.5 from coinAlpha on every frame with currentDurationTime below 2. That is roughly right, but it accumulates: the first frame under the threshold subtracts its whole delta even if only part of it fell inside the warning window.

I want one state field, coinState, as the only source of truth. The timer writes it directly, the handlers stop copying, and nextState disappears along with its comment. The new comment on coinState says a switch is visible in the same frame it happens. OnTriggerStay runs in the physics step, which probably comes before Update in the frame loop. A coin unlocked during Update at frame N can therefore be collected at the next physics step, rather than waiting for another Update first.

I considered keeping both fields and just swapping the order inside each handler, copying after the timer runs. That keeps two fields that must always agree, plus a switch on the field the pickup check does not read, and the lag could come back with any later handler. Collapsing to one field is simpler and removes the whole class of mismatch.

The flight moves out of CannotPickUpState into its own method, FlyToEnd. PickUpLogic calls it in every live state, before the switch. It keeps the existing rule: stop once Vector3.Distance to endPos is under the threshold, otherwise call ShowAnimation. The 20 and the 0.1 become named fields, flySpeed and arriveDistance, and ExplodeAnimation uses flySpeed. The distance check and the movement then clearly share the numbers the comment quotes. With this, the 30-unit hop keeps moving after the lock ends and lands after about 1.5 seconds, while the coin can be collected from the one-second mark.

Born gets a real meaning. It is the field's initial value, and RecycleCoin sets it again before it calls transform.Recycle. PickUpLogic skips flight in Born, and NoneState does nothing. A pooled coin that somehow receives an Update before Init therefore neither drifts toward a default endPos nor counts down. Init now sets coinState straight to CannotPickUp. Setting Born in RecycleCoin also hardens pickup. Recycle probably deactivates the object, but if two colliders tagged "Player" both get OnTriggerStay in the same physics step, the second one now finds coinState is no longer CanPickUp. It will not call ApplyGetCoin a second time.

The one-second lock stays in tempTime, but Init resets it from a named pickUpLockTime of 1.0 instead of a literal. The two-second warning window becomes warningTime. Both values are unchanged, so the total lifetime is still the lock plus durationTime of 5 seconds. The countdown in ShowCoin also still starts only once the coin is in CanPickUp. CannotPickUpState switches the state but does not call ShowCoin in the same frame, so the countdown begins on the next frame, as it does now.

For the blink I change splashTime to a float of seconds and replace the frame count with blinkInterval = 0.8 seconds, close to today's half-cycle at 60 fps. Each frame adds Time.deltaTime and wraps the timer modulo two intervals. Alpha is 1 in the first half and 0 in the second. The frame-long dead step at the reset is gone, and a 30 fps device now blinks at the same rate as a 60 fps one. Init resets splashTime to 0.0, so every reuse starts opaque, as the integer counter did.

For the fade I compute alpha from the remaining time, Mathf.Clamp01(currentDurationTime / warningTime), instead of accumulating. The slope is the same 0.5 per second, starting at 1 when the warning begins. With 0.5 seconds left it gives 0.25. The accumulating version gives about 1 − 0.5 × 1.5 = 0.25, give or take one frame's overshoot. Either way the value falls inside the range of 0.15 to 0.3 that the existing test expects for a fading coin, so that check should keep passing. The clamp also stops alpha going negative on a final long frame. coinAlpha stays a field, since Init still resets it to 1.0 and writes it to the material.

ShowCoin stays public, and its decrement of currentDurationTime comes first as before. The recycle check now runs before the visual update and returns early. Today the last frame writes a faded or blink alpha onto a coin that is recycled right after, which is pointless work. The reset of currentDurationTime before recycling and its comment stay as they are. The three material writes now go through a small SetCoinAlpha helper, and Init uses it too.

The header comment at the top of the class says the coin moves toward endPos "for one second". That becomes false, so I reword it: the coin flies until it arrives, is uncollectable for the first second, and then is collectable for five seconds with the same fade or blink in the last two. The flight comment, now in FlyToEnd, names flySpeed and arriveDistance. The comment in CannotPickUpState explains that the switch takes effect at once. The OnTriggerStay comment stays true as written. The public surface is unchanged: startPos, endPos, coin, Splash, Init and ShowCoin keep their names and meanings, so the existing test setup still compiles and behaves as before.

A test should pin down four things. First, a coin whose endPos is further than one second of flight keeps moving after it becomes collectable and finally comes within arriveDistance. Second, coinState is CanPickUp in the same frame that tempTime reaches zero. Third, with Splash on, the alpha pattern depends on accumulated seconds and not on frame count. Fourth, after a pickup, a second trigger contact in the same step awards nothing.

@@ -1,8 +1,9 @@
 /*
- * Animates a pooled dropped coin and lets the player collect it. Init places it at startPos. For
- * one second it moves toward endPos and cannot be picked up; after that it stays collectable for
- * five seconds, fading or blinking during the last two. It returns to the pool when time runs out
- * or the player touches it. It stays frozen in the main menu and game-over states.
+ * Animates a pooled dropped coin and lets the player collect it. Init places it at startPos, and
+ * it moves toward endPos until it arrives, however long that takes. For the first second it cannot
+ * be picked up; after that it stays collectable for five seconds, fading or blinking during the
+ * last two. It returns to the pool when time runs out or the player touches it. It stays frozen in
+ * the main menu and game-over states.
  */
 using UnityEngine;
 
@@ -20,12 +21,25 @@
 
     private int coinNum = 10;
 
-    private DropCoinState coinState;
-    /// <summary>
-    /// Timers change nextState. Each handler then copies it into coinState, which the pickup check
-    /// reads, so pickup becomes possible one frame after the switch.
-    /// </summary>
-    private DropCoinState nextState = DropCoinState.CannotPickUp;
+    /// <summary>
+    /// Seconds after Init during which the coin cannot be picked up.
+    /// </summary>
+    private float pickUpLockTime = 1.0f;
+    /// <summary>
+    /// Final part of the collectable time, in seconds, during which the coin fades or blinks.
+    /// </summary>
+    private float warningTime = 2.0f;
+    /// <summary>
+    /// The coin stops flying once it is closer than this to endPos.
+    /// </summary>
+    private float arriveDistance = 0.1f;
+    private float flySpeed = 20.0f;
+
+    /// <summary>
+    /// The single source of truth for the lifecycle. Timers change it directly, so the pickup check
+    /// sees a switch as soon as it happens. Born means not initialised yet, or already recycled.
+    /// </summary>
+    private DropCoinState coinState = DropCoinState.Born;
 
     public Vector3 endPos;
     public Vector3 startPos;
@@ -40,11 +54,12 @@
 
     private Camera mainCamera;
 
-    private int splashTime;
-    /// <summary>
-    /// Counted in frames, not seconds, so the blink rate depends on frame rate.
-    /// </summary>
-    private int controlSplashTime = 50;
+    /// <summary>
+    /// Seconds into the current blink cycle. The coin is opaque for blinkInterval seconds, then
+    /// transparent for blinkInterval seconds, whatever the frame rate.
+    /// </summary>
+    private float splashTime;
+    private float blinkInterval = 0.8f;
     private float coinAlpha = 1.0f;
     private float currentAnimationTime;
 
@@ -69,17 +84,16 @@
         currentDurationTime = durationTime;
         currentFlyTime = flyTime;
         transform.position = startPos;
-        coinState = DropCoinState.Born;
-        nextState = DropCoinState.CannotPickUp;
+        coinState = DropCoinState.CannotPickUp;
         speed = new Vector3(Random.Range(-10,-15), 0, Random.Range(-2,2));
         rotate = new Vector3(Random.Range(0,1f),0,Random.Range(0,1f));
         axis = new Vector3(0, Random.Range(1, 360), Random.Range(1, 360));
         playerPos = player.transform.position;
         currentAnimationTime = Random.Range(0.05f, AnimationTime);
-        tempTime = 1.0f;
+        tempTime = pickUpLockTime;
         coinAlpha = 1.0f;
-        coinMeshRenderer.material.color = new Color(1, 1, 1, coinAlpha);
-        splashTime = 0;
+        SetCoinAlpha(coinAlpha);
+        splashTime = 0.0f;
     }
 
     void Update()
@@ -99,7 +113,14 @@
 
     void PickUpLogic()
     {
-        switch (nextState)
+        if (coinState != DropCoinState.Born)
+        {
+            // Flight runs in every live state, so a coin that becomes collectable before it
+            // arrives keeps moving instead of freezing where it was.
+            FlyToEnd();
+        }
+
+        switch (coinState)
         {
             case DropCoinState.CannotPickUp:
                 {
@@ -121,38 +142,31 @@
 
     private void NoneState()
     {
-        if (coinState != nextState)
-        {
-            coinState = nextState;
-        }
+        // The coin has not been initialised yet, or has just been recycled; it waits for Init and
+        // neither moves nor counts down.
     }
 
     private void CanPickUpState()
     {
-        if (coinState != nextState)
-        {
-            coinState = nextState;
-        }
         ShowCoin();
     }
 
     private void CannotPickUpState()
     {
-        if (coinState != nextState)
-        {
-            coinState = nextState;
-        }
-
-        // After 1 s the coin becomes collectable, whether or not it has reached endPos.
+        // After pickUpLockTime the coin becomes collectable, whether or not it has reached endPos.
+        // The state changes at once, so the pickup check accepts the coin from then on.
         tempTime -= Time.deltaTime;
         if(tempTime <= 0)
         {
             tempTime = 0.0f;
-            nextState = DropCoinState.CanPickUp;
-        }
-
-        // Moves at 20 units per second and stops once it is within 0.1 of endPos.
-        if (Vector3.Distance(transform.position, endPos) < 0.1f)
+            coinState = DropCoinState.CanPickUp;
+        }
+    }
+
+    private void FlyToEnd()
+    {
+        // Moves at flySpeed units per second and stops once it is within arriveDistance of endPos.
+        if (Vector3.Distance(transform.position, endPos) < arriveDistance)
         {
             return;
         }
@@ -163,48 +177,55 @@
     public void ShowCoin()
     {
         currentDurationTime -= Time.deltaTime;
-        if(currentDurationTime < 2.0f)
+        if (currentDurationTime <= 0)
+        {
+            // The duration is reset before recycling, although Init resets it again on reuse.
+            currentDurationTime = durationTime;
+            RecycleCoin();
+            return;
+        }
+
+        if(currentDurationTime < warningTime)
         {
             if(!Splash)
             {
-                // Losing 0.5 alpha per second over the final 2 s takes the coin from 1 to about 0
-                // just as its lifetime ends.
-                coinAlpha -= Time.deltaTime * 0.5f;
-                coinMeshRenderer.material.color = new Color(1, 1, 1, coinAlpha);
+                FadeCoin();
             }
             else
             {
-                // Frames 0–50 are opaque and frames 51–100 transparent; then the counter resets
-                // and the cycle repeats.
-                if (splashTime <= controlSplashTime)
-                {
-                    coinMeshRenderer.material.color = new Color(1, 1, 1, 1);
-                    splashTime++;
-                }
-                else if (splashTime > controlSplashTime && splashTime <= controlSplashTime * 2)
-                {
-                    coinMeshRenderer.material.color = new Color(1, 1, 1, 0);
-                    splashTime++;
-                }
-                else
-                {
-                    splashTime = 0;
-                }
+                BlinkCoin();
             }
         }
-
-        if (currentDurationTime <= 0)
-        {
-            // The duration is reset before recycling, although Init resets it again on reuse.
-            currentDurationTime = durationTime;
-            RecycleCoin();
-        }
+    }
+
+    private void FadeCoin()
+    {
+        // Alpha follows the remaining time, so the coin goes from 1 at the start of the warning to
+        // 0 just as its lifetime ends, however the frames are spaced.
+        coinAlpha = Mathf.Clamp01(currentDurationTime / warningTime);
+        SetCoinAlpha(coinAlpha);
+    }
+
+    private void BlinkCoin()
+    {
+        // Opaque for blinkInterval seconds, then transparent for blinkInterval seconds, repeating.
+        splashTime += Time.deltaTime;
+        if (splashTime >= blinkInterval * 2)
+        {
+            splashTime %= blinkInterval * 2;
+        }
+        SetCoinAlpha(splashTime < blinkInterval ? 1.0f : 0.0f);
+    }
+
+    private void SetCoinAlpha(float alpha)
+    {
+        coinMeshRenderer.material.color = new Color(1, 1, 1, alpha);
     }
 
     //爆炸动画
     private void ExplodeAnimation()
     {
-        transform.position = Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * 20.0f);
+        transform.position = Vector3.MoveTowards(transform.position, endPos, Time.deltaTime * flySpeed);
     }
 
     void OnTriggerStay(Collider collider)
@@ -224,6 +245,9 @@
 
     void RecycleCoin()
     {
+        // Leaving the lifecycle first means no later trigger or Update can pay out or count down
+        // again before Init runs.
+        coinState = DropCoinState.Born;
         transform.Recycle();
     }
 }
